Every view model that shows a dialog has to depend on the whole dialog service, even if it only raises an alert or asks for a file path. Its signature therefore says nothing about which dialogs it uses, and any stand-in for it must also cover imports, exports and booking templates. Let callers depend on just the kind of dialog they need: messages, file pickers, selections, or data import and export. Code that uses the full dialog service today must keep compiling and behaving exactly as it does, with the same signatures and default arguments.

IDialogService is a single public interface that carries every dialog the application can show. It starts with prompts such as Alert and ConfirmNewFinanceAccount, moves on to SelectDirectory and the file pickers, then to the generic list selection and the currency dialog, and ends with import, export and data pool dialogs. The header comment states its purpose: callers should depend on an interface and not on concrete windows. That purpose is met, but only at the coarsest possible grain.

The cost falls on the consumers. A view model that needs nothing but OpenFileDialog has to ask for the same type as one that drives ShowOneClickToDataPoolDialog, so its constructor does not reveal what it does to the user. A hand-written test double has to supply members for booking templates and data pool exports that the code under test never reaches. Each new import dialog also widens the type that a plain message prompt depends on. The cause is simply that one declaration serves four different needs.

The members already sit in a helpful order. Prompts come first and end with ConfirmNewFinanceAccount. The pickers run from SelectDirectory to OpenFilesDialog. Selections begin with the value-type list dialog and end with ShowExchangeCurrencyDialog, and what follows is about moving data in and out. I can therefore draw boundaries between the groups and leave every signature where it stands. I name the parts IMessageDialogs, IFileDialogs, ISelectionDialogs and IDataTransferDialogs, and IDialogService becomes an interface that inherits all four and declares nothing itself.

Inheritance is what keeps this compatible. A variable typed as IDialogService still offers every member, because member lookup on an interface includes its base interfaces. No method name appears in two of the parts, so no call becomes ambiguous. WpfDialogService declares itself as an IDialogService and implements the dialogs as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new base list, and it can be handed over wherever one of the narrower contracts is expected.

I considered leaving IDialogService as it is and declaring separate small interfaces beside it. That would repeat every signature, and since WpfDialogService would not be any of the small types until its base list grew, the two sets could drift apart. Extension methods or wrapper classes would add code that forwards calls without narrowing what a consumer depends on. Splitting the declaration keeps each signature in exactly one place, so a default argument cannot be changed in one contract and forgotten in another.

Default arguments deserve a closer look, because the compiler takes them from the declaration that the static type leads to. Today a call to OpenFileDialog with a title, a file name, an extension and a filter, made through IDialogService, receives a filterIndex of 1. Afterwards the same call resolves to the member inherited from IFileDialogs, whose declaration is the same, and it again receives 1. OpenFilesDialog has no default for that parameter today and gets none now, since adding one would be a different decision.

The same holds at the far end of the contract. A bare ShowOneClickToDataPoolDialog call passes true for hasWinBiz, true for hasDaldaRia and null for ateSharedPath at present, and it passes those three values after the split. What differs is the set of types that accept a call. A parameter typed as IFileDialogs allows SelectDirectory but rejects Alert at compile time, whereas today there is no type that can express that restriction.

There are edge cases where inheriting a member is not identical to declaring it. An explicit implementation written against IDialogService would have to name the part that now declares the member; the public methods of WpfDialogService are unaffected, but any other implementer still has to be checked for this. Reflection that lists the methods of IDialogService directly does not report members of its base interfaces, so code of that kind would probably need to walk them as well. Assemblies that use the interface should be rebuilt together with it.

Dependency injection also needs some thought. If a container registers the service only under IDialogService, a constructor that asks for IFileDialogs will probably not resolve until that type is mapped to the same instance. That affects only consumers who choose to switch, so nobody has to move at once, and each view model can be narrowed when it is next touched. The header comment needs attention too, because it speaks of one interface; I rewrite it to describe the four parts and the union, and ask for new dialogs to go into a part.

Most of the guarantee is checked by the compiler, as existing callers and the implementation have to build unaltered. A small test can pin down the rest: IDialogService is assignable to each of the four parts and declares no members of its own, so a later addition cannot quietly land on the union. Another useful check is a double for IFileDialogs consisting only of SelectDirectory, SaveFileDialog, OpenFileDialog and OpenFilesDialog. If it compiles, the picker contract has stayed free of unrelated dialogs.

@@ -1,9 +1,14 @@
 /*
- * Contract through which view models show modal dialogs and file pickers and read back the user's
- * choice, so callers depend on this interface and not on concrete windows. Simple prompts return a
- * bool or a small result enum. Pickers return a path, a list of paths, a selected item or a
- * nullable number. The import, export and selection dialogs take or return dedicated view models
- * and result types.
+ * Contracts through which view models show modal dialogs and file pickers and read back the user's
+ * choice, so callers depend on interfaces and not on concrete windows. They are divided by the kind
+ * of dialog. IMessageDialogs holds the simple prompts, which return nothing, a bool or a small
+ * result enum. IFileDialogs holds the pickers that return a path or a list of paths.
+ * ISelectionDialogs holds the dialogs that yield a selected item or a nullable number.
+ * IDataTransferDialogs holds the import, export and copy dialogs, which take or return dedicated
+ * view models and result types.
+ *
+ * IDialogService unites all four for callers that need several kinds. New dialogs belong in one of
+ * the four parts, not in IDialogService itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,10 @@
 
 namespace ELNOVAN.UI.Common.DialogService
 {
-    public interface IDialogService
+    /// <summary>
+    /// Messages and questions that the user acknowledges or answers with a button.
+    /// </summary>
+    public interface IMessageDialogs
     {
         /// <summary>
         /// Button captions are optional and default to null; isHtml flags the message as HTML.
@@ -40,6 +48,14 @@
         ConfirmOrDenyDialogResult ConfirmOrDeny(string message, string titel, bool isHtml = false, string yesButtonString = null, string noButtonString = null);
         void Alert(string message, string titel, bool isHtml = false);
         ConfirmNewFinanceAccountDialogResult ConfirmNewFinanceAccount(string sachkontoNr, string sachkontoDescription);
+    }
+
+    /// <summary>
+    /// Pickers for directories and files; they hand back paths and leave reading and writing to
+    /// the caller.
+    /// </summary>
+    public interface IFileDialogs
+    {
         string SelectDirectory(string description, string selectedPath, bool showNewFolderButton);
         /// <summary>
         /// filterIndex defaults to 1 because file dialog filter indexes are one-based;
@@ -48,6 +64,14 @@
         string SaveFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1);
         string OpenFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1);
         List<string> OpenFilesDialog(string title, string fileName, string defaultExt, string filter, int filterIndex);
+    }
+
+    /// <summary>
+    /// Dialogs in which the user picks a list item, an entity or a booking template, or settles
+    /// the amount of a currency exchange.
+    /// </summary>
+    public interface ISelectionDialogs
+    {
         /// <summary>
         /// TItemType is limited to value types, so lists of enums or numbers fit, but lists of
         /// reference types do not compile.
@@ -69,6 +93,14 @@
         /// Returns a nullable decimal; localCurrency is optional and defaults to null.
         /// </summary>
         decimal? ShowExchangeCurrencyDialog(decimal foreignCurrency, decimal? localCurrency = null);
+    }
+
+    /// <summary>
+    /// Dialogs that prepare an import, an export or a copy of data, or report the outcome of an
+    /// export.
+    /// </summary>
+    public interface IDataTransferDialogs
+    {
         /// <summary>
         /// These four dialogs each take a prepared view model and report a bool result.
         /// </summary>
@@ -93,4 +125,16 @@
         /// </summary>
         OneClickToDataPoolResult ShowOneClickToDataPoolDialog(bool hasWinBiz = true, bool hasDaldaRia = true, string ateSharedPath = null);
     }
+
+    /// <summary>
+    /// The complete dialog service. It declares no members of its own; a caller that needs only
+    /// one kind of dialog should depend on the matching part instead.
+    /// </summary>
+    public interface IDialogService :
+        IMessageDialogs,
+        IFileDialogs,
+        ISelectionDialogs,
+        IDataTransferDialogs
+    {
+    }
 }
